The record search screen only lets staff show a fixed number of rows per page, up to 1000. The page-size handler already has a branch for "Tất cả", but the screen never offers that choice. The branch also sizes the page from the previous result, so a later, wider search would be split into small pages again.

Please offer "Tất cả" as the last page-size choice. While it is selected, every search or refresh should show all its matches on one page, rejected records included. The numeric sizes, the default of 20, the totals and the date display must stay as they are.

The page-size list that HoSo_Init builds holds seven numeric strings, from "20" to "1000". The SelectedIndexChanged handler nevertheless compares the selected item with "Tất cả" and has a separate branch for it. Nothing in that list can produce this text, so the branch waits for a choice that staff never get. Anyone who wants to look over a result of more than 1000 rows has to page through it.

Adding the string to the list is not enough. The branch sets _iPageSize to _iRowsCount + 1, and _iRowsCount is the total from the search that has already finished. That number suits the filters in force when the choice is made and nothing later. The combo would keep saying "Tất cả" while the size stayed frozen at an old total.

An example shows it. Suppose the screen has 5 matches and the user picks "Tất cả". The size becomes 6 and all 5 rows fit. The user then widens the receive dates so that 45 records match. The present search calls would still ask for 6 rows, and 45 rows at 6 per page need eight pages. Starting from an empty result is worse: the size is 0 + 1 = 1, so the next search would give one record per page.

The cause is that the choice is turned into a number once, in the handler, and then forgotten. BindData only sees _iPageSize and cannot tell a deliberate 6 from a stale "everything". The intention has to be remembered for as long as the item is selected, and the size has to be settled where the true total is known, which is inside BindData after a search has returned. So I add a flag, _isHienThiTatCa, set by the handler on every selection change, and let BindData act on it.

The total arrives only with the rows, in the TotalNumber of the first one, so BindData has to search before it can know whether the page is large enough. With the flag set and a total above the current size, it raises the size to the total plus one and searches again. In the example the first call runs with size 6 and reports 45, the size becomes 46, and the second call returns all 45 rows. Going from an empty result, 1 becomes 46 in the same way.

I write this as a loop and not as a single retry, because other people can probably add records between the two calls. It cannot run on against a fixed total: each round sets the size above the total just seen, so the condition is false unless the total has grown again. In the ordinary case there is one search, or two when the filters have widened.

A simpler idea is to pass int.MaxValue as the size. I avoid it because the search probably does its own arithmetic with page number and page size, and a value at the limit of int could overflow there. A size just above the real total is the kind of number the search already receives, and it matches the plus-one rule that the handler uses today. The price is the occasional second search, which I find acceptable for a choice the user makes on purpose.

Repeating the search is awkward with the present shape of BindData. The two paths, Search4 for status "15" and "35" and Search for everything else, each carry their own call, birth-date loop, grid binding and total. Putting a retry into both would double code that is already doubled. I therefore move the fetching of one page into a private method, TimTrangHoSo, which picks the path, prepares the rows and hands back the list together with its total. BindData calls it as often as needed and binds the grid once, with the final list, so the short first page never flashes up.

I keep the two searches as separate branches inside that method. The rows they return may well be of different types, and a common loop would have to assume that they are not. The method returns object because the grid's DataSource takes an object anyway. What both branches can safely share is the rewriting of the birth date, which only needs a string, so that part becomes DoiNgaySinhHienThi. It turns "19850312" into "12/03/1985" as now, and returns a text of any other length, such as "1985", unchanged.

GetHoSoTuChoi deserves care. Today it runs once before the rejected-record search. If it moved into the page method it would run again with every repeat, and it probably does work of its own that should not be multiplied. It stays in BindData, ahead of the first call, and still runs only for the two status codes. The conversion of NgayNhanHSo discards its result, but it can throw on a bad value, so I leave it in both loops and do not slip in a change of behaviour.

The numeric sizes are untouched by design. The flag is false for them, the loop is never entered, and each refresh makes exactly one search with the same arguments as before. "Tất cả" goes at the end of the list so that "20" keeps the first position, which matters because code that selects by index must still land on 20. HoSo_Init also keeps selecting "20" by its text.

Picking a number after "Tất cả" clears the flag and parses the number as before. The size is never reduced while "Tất cả" stays selected: a later search with 12 matches keeps 46, and 12 rows still fit on one page. The handler returns to page 1 on each change, and a single page leaves no next page to move to, so I see no need for extra handling of the page number. The rest of the paging code reads _iPageSize and _iRowsCount, and both hold the final values by the time it runs.

The other parts of this control call BindData() without arguments after their own actions, so I keep that signature, and those refreshes follow the choice without being touched. The literal becomes a constant, SO_BAN_GHI_TAT_CA, since the list and the handler must agree on it exactly. The file header and the note on _iPageSize both describe the size as something merely read from the combo, so they need to mention the new rule as well.

A test should pin the sequence more than the single call. With "Tất cả" selected on 5 matches, widening to 45 must show 45 rows on one page, and starting from 0 matches must do the same. The status "15" path needs its own case, checking that GetHoSoTuChoi runs once even when the search repeats. With "20" selected and 45 matches there must be one search and 20 rows on the first page. One risk still has to be checked by hand: a very large result will take time to load into the grid, which is the nature of asking for everything.

@@ -3,7 +3,8 @@
  * from lookup data, builds filter entities from the inputs, runs a paged search through
  * NguoiLX_HoSoBO and shows one page of results in dgvsHoSo. The paging fields (_iPageSize,
  * _iSelectedPage, _iRowsCount, _iPageCount) are shared by BindData and the page-size handler;
- * BindData recomputes the page count and enables the navigation buttons from them. The load
+ * BindData recomputes the page count and enables the navigation buttons from them, and it widens
+ * the page size to the match count while the "Tất cả" choice is selected. The load
  * handler has to run in order: the data context must exist before the receiver list is queried,
  * and HoSo_Init must fill the page-size combo before the page size is parsed. The _onLoad flag
  * stops the page-size handler from searching while these controls are being set up.
@@ -37,8 +38,9 @@
         private List<DanhMucDto> _listDmLoaiHosos = null;
         private List<DanhMucDto> _listNguoiNhanHosos = null;
         /// <summary>
-        /// Number of rows requested per page; it is parsed from cmbSoBanGhi_Trang and passed to the
-        /// search calls, and BindData divides by it.
+        /// Number of rows requested per page; it is parsed from cmbSoBanGhi_Trang, or follows the
+        /// match count while _isHienThiTatCa is set. It is passed to the search calls, and BindData
+        /// divides by it.
         /// </summary>
         private int _iPageSize;
         /// <summary>
@@ -63,6 +65,15 @@
         private GPLX_VPDKDataContext _dbCtxVPDK;
         private const string MESSAGE_SUSSES = "Xóa hồ sơ thành công";
         private const string MESSAGE_USESSES = "Xóa hồ sơ không thành công";
+        /// <summary>
+        /// Page-size choice that shows every matching record on one page.
+        /// </summary>
+        private const string SO_BAN_GHI_TAT_CA = "Tất cả";
+        /// <summary>
+        /// True while SO_BAN_GHI_TAT_CA is the selected page size; BindData then raises _iPageSize
+        /// until all matches fit on one page.
+        /// </summary>
+        private bool _isHienThiTatCa = false;
         /// <summary>
         /// Holds rejected-record entries of the nested HosoTelvirexReject type.
         /// </summary>
@@ -277,7 +288,8 @@
                 // SelectedIndexChanged handler skips BindData during setup.
                 _onLoad = true;
                 //Cau hinh so luong hien thi trong 1 trang
-                object[] itemsSource = { "20", "30", "40", "50", "100", "500", "1000" };
+                // "Tất cả" stays last so that index 0 is still "20".
+                object[] itemsSource = { "20", "30", "40", "50", "100", "500", "1000", SO_BAN_GHI_TAT_CA };
                 // Items are appended, not replaced, so a second call would list each size twice.
                 cmbSoBanGhi_Trang.Items.AddRange(itemsSource);
                 cmbSoBanGhi_Trang.SelectedItem = "20";
@@ -562,55 +574,25 @@
                 hoSoEntity.HangGPLX = cboHangGPLX.SelectedValue.ToString().Trim();
                 hoSoEntity.NguoiNhanHSo = cboNguoinhanHoso.SelectedValue.ToString();
                 // Tim kiem ho so dua len form
-                if (cboTTThuNhan.SelectedValue.ToString() == "15" || cboTTThuNhan.SelectedValue.ToString() == "35")
-                {
-                    // Status codes "15" and "35" take a separate path: GetHoSoTuChoi runs first
-                    // and the search then goes through Search4 instead of Search.
+                // Status codes "15" and "35" take a separate path: GetHoSoTuChoi runs first, once
+                // per refresh, and the search then goes through Search4 instead of Search.
+                bool isTuChoi = cboTTThuNhan.SelectedValue.ToString() == "15" || cboTTThuNhan.SelectedValue.ToString() == "35";
+                if (isTuChoi)
+                {
                     GetHoSoTuChoi();
-                    //Tim kiem ho so tu choi
-                    var listHoSo = NguoiLX_HoSoBO.Search4(hoSoEntity, nguoiLXEntity, _iPageSize, _iSelectedPage, isDkOnline).ToList();
-                    //Dinh dang lay ve kieu ngay/thang/nam
-                    DateTimeFormatInfo dfi = new DateTimeFormatInfo();
-                    dfi.ShortDatePattern = "dd/MM/yyyy";
-                    foreach (var item in listHoSo)
-                    {
-                        // An 8-character yyyyMMdd birth date is reordered for display, for example
-                        // "19850312" becomes "12/03/1985"; values of any other length are shown as
-                        // they are.
-                        if (item.NgaySinh.ToString().Length == 8)
-                        {
-                            item.NgaySinh = item.NgaySinh.ToString().Substring(6, 2) + "/" + item.NgaySinh.ToString().Substring(4, 2) + "/" + item.NgaySinh.ToString().Substring(0, 4);
-                        }
-                        Convert.ToDateTime(item.NgayNhanHSo, dfi);
-                    }
-                    dgvsHoSo.DataSource = listHoSo;
-                    // Every row carries the full match count in TotalNumber, so the first row is
-                    // enough; an empty page gives 0.
-                    _iRowsCount = listHoSo.Count == 0 ? 0 : int.Parse(listHoSo[0].TotalNumber.ToString());
-
-                }
-                else
-                {
-                    //Tim kiem ho so binh thuong
-                    var listHoSo = NguoiLX_HoSoBO.Search(hoSoEntity, nguoiLXEntity, _iPageSize, _iSelectedPage, isDkOnline);
-                    //Dinh dang lay ve kieu ngay/thang/nam
-                    DateTimeFormatInfo dfi = new DateTimeFormatInfo();
-                    dfi.ShortDatePattern = "dd/MM/yyyy";
-                    foreach (var item in listHoSo)
-                    {
-                        // Same yyyyMMdd to dd/MM/yyyy display rewrite as in the rejected-record
-                        // path.
-                        if (item.NgaySinh.ToString().Length == 8)
-                        {
-                            item.NgaySinh = item.NgaySinh.ToString().Substring(6, 2) + "/" + item.NgaySinh.ToString().Substring(4, 2) + "/" + item.NgaySinh.ToString().Substring(0, 4);
-                        }
-                        Convert.ToDateTime(item.NgayNhanHSo, dfi);
-                    }
-                    dgvsHoSo.DataSource = listHoSo;
-                    // Total matches are taken from the first row's TotalNumber, or 0 when the page
-                    // is empty.
-                    _iRowsCount = listHoSo.Count == 0 ? 0 : int.Parse(listHoSo[0].TotalNumber.ToString());
-                }
+                }
+                int iTongSo;
+                object listHoSo = TimTrangHoSo(hoSoEntity, nguoiLXEntity, isDkOnline, isTuChoi, out iTongSo);
+                // The total is known only after a search, so with "Tất cả" selected the search is
+                // repeated with a larger page until every match fits: size 6 and 45 matches give
+                // size 46 and a second search.
+                while (_isHienThiTatCa && iTongSo > _iPageSize)
+                {
+                    _iPageSize = iTongSo + 1;
+                    listHoSo = TimTrangHoSo(hoSoEntity, nguoiLXEntity, isDkOnline, isTuChoi, out iTongSo);
+                }
+                dgvsHoSo.DataSource = listHoSo;
+                _iRowsCount = iTongSo;
                 lblTongSoBanGhi.Text = "Tổng số bản ghi: " + _iRowsCount;
                 //Tinh tong so trang
                 if (_iRowsCount % _iPageSize != 0)
@@ -661,6 +643,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page given by _iPageSize and _iSelectedPage and returns it ready for the grid.
+        /// Every row carries the full match count in TotalNumber, so iTongSo comes from the first
+        /// row; an empty page gives 0.
+        /// </summary>
+        private object TimTrangHoSo(NguoiLX_HoSoEntity hoSoEntity, NguoiLXEntity nguoiLXEntity, int isDkOnline, bool isTuChoi, out int iTongSo)
+        {
+            //Dinh dang lay ve kieu ngay/thang/nam
+            DateTimeFormatInfo dfi = new DateTimeFormatInfo();
+            dfi.ShortDatePattern = "dd/MM/yyyy";
+            if (isTuChoi)
+            {
+                //Tim kiem ho so tu choi
+                var listTuChoi = NguoiLX_HoSoBO.Search4(hoSoEntity, nguoiLXEntity, _iPageSize, _iSelectedPage, isDkOnline).ToList();
+                foreach (var item in listTuChoi)
+                {
+                    item.NgaySinh = DoiNgaySinhHienThi(item.NgaySinh.ToString());
+                    Convert.ToDateTime(item.NgayNhanHSo, dfi);
+                }
+                iTongSo = listTuChoi.Count == 0 ? 0 : int.Parse(listTuChoi[0].TotalNumber.ToString());
+                return listTuChoi;
+            }
+            //Tim kiem ho so binh thuong
+            var listHoSo = NguoiLX_HoSoBO.Search(hoSoEntity, nguoiLXEntity, _iPageSize, _iSelectedPage, isDkOnline);
+            foreach (var item in listHoSo)
+            {
+                item.NgaySinh = DoiNgaySinhHienThi(item.NgaySinh.ToString());
+                Convert.ToDateTime(item.NgayNhanHSo, dfi);
+            }
+            iTongSo = listHoSo.Count == 0 ? 0 : int.Parse(listHoSo[0].TotalNumber.ToString());
+            return listHoSo;
+        }
+
+        /// <summary>
+        /// Reorders an 8-character yyyyMMdd birth date for display, for example "19850312" becomes
+        /// "12/03/1985"; values of any other length are returned as they are.
+        /// </summary>
+        private static string DoiNgaySinhHienThi(string strNgaySinh)
+        {
+            if (strNgaySinh.Length == 8)
+            {
+                return strNgaySinh.Substring(6, 2) + "/" + strNgaySinh.Substring(4, 2) + "/" + strNgaySinh.Substring(0, 4);
+            }
+            return strNgaySinh;
+        }
+
         #region Event Tab1
         #region Even Grill
 
@@ -672,10 +700,10 @@
         {
             try
             {
-                // A "Tất cả" item sets the page size to the current total plus one, so every
-                // current match fits on one page: 45 rows give size 46 and 45 % 46 leaves a
-                // remainder, so 0 + 1 = 1 page.
-                if (cmbSoBanGhi_Trang.SelectedItem.ToString().Equals("Tất cả"))
+                // "Tất cả" starts from the last known total plus one, for example 46 after 45
+                // rows; BindData widens the size again when a later search matches more.
+                _isHienThiTatCa = cmbSoBanGhi_Trang.SelectedItem.ToString().Equals(SO_BAN_GHI_TAT_CA);
+                if (_isHienThiTatCa)
                 {
                     _iPageSize = _iRowsCount + 1;
                 }
